Verifying a set of fields against a MetaServer database currently does nothing: a field name the server does not have is accepted silently, so a stale or mistyped field setup goes unnoticed at the point meant to catch it. Verification should fail with an error naming every requested field the server lacks. Letter case should not matter, and blank entries should be ignored.

VerifyFields has an empty body, so it accepts whatever it is given. A caller that asks whether its fields exist gets the same silent success for a correct list and for a list full of typos. The information needed to answer properly is already within reach: GetFields asks the server for its field names through Server.GetFieldNames and turns them into DbField objects. Nothing connects that lookup to the verification step.

I want verification to ask the server the same question and compare the answer with the request. Calling GetFields from VerifyFields would work, but it would build DbField objects only to take the names back out of them. Calling Server.GetFieldNames separately would either skip the schema log or repeat its two log writes. So I split the logged lookup into a private GetFieldNames that returns plain strings and leave GetFields as the step that wraps them. The log texts for existing labels stay as they are, and verification gets its own label, "Verify Fields", so its requests can be told apart. The summary about the label moves naturally with the lookup, since it sits directly above it.

Take a server that offers "Invoice" and "Date". Today VerifyFields with "Invoice" and "Totl" returns normally. With the new check it throws an Exception reading "Fields not found in database: Totl". With "invoice" and "Date" it returns normally, as it does now, because the comparison ignores case. I choose the lenient comparison deliberately: I still have to check how strictly the server treats case, and rejecting a setup over capitalisation alone would be worse than letting it through. All missing names go into one message, so someone fixing a setup does not have to discover them one at a time.

Some inputs should keep passing quietly. A null array, an empty array, or entries that are null or empty probably mean that nothing is mapped there, so I drop the blank entries and return before contacting the server when none remain. A name requested twice is reported once. What callers will notice is that a missing field now raises an exception, that a verification with real names costs a server request and can fail if that request fails, and that the table argument must not be null in that case because its Id is logged. The plain Exception type needs nothing new from callers that already deal with general failures. I am assuming that the strings passed in are the names the server reports, which fits the way fields are built from names alone.

Tests should pin down four things: a fully known list passes, a list with two unknown names throws with both in the message, a difference in case passes, and a null or all-blank list passes without a server lookup. It is also worth checking that GetFields still returns one DbField per server name in the server's order, with the same request and reply entries in the log.

@@ -59,8 +59,26 @@
             return new DbTableName[] { table1 };
         }
 
+        /// <summary>
+        /// Throws when the server lacks one or more of the given fields. Names are compared without
+        /// regard to case, and null or empty entries are ignored.
+        /// </summary>
         public void VerifyFields(DbTableName table, string[] fields)
         {
+            string[] requested = (fields ?? new string[0]).Where(field => !string.IsNullOrEmpty(field)).ToArray();
+            if (0 == requested.Length)
+            {
+                return;
+            }
+
+            var known = new HashSet<string>(GetFieldNames("Verify Fields", table), StringComparer.OrdinalIgnoreCase);
+
+            // All missing fields are reported together, each of them once.
+            string[] missing = requested.Where(field => !known.Contains(field)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new Exception("Fields not found in database: " + string.Join(", ", missing));
+            }
         }
 
         public DbField[] GetQueryFields(DbTableName table)
@@ -81,16 +99,21 @@
         /// <summary>
         /// label changes only the log text; every call asks the server for the same field names.
         /// </summary>
-        DbField[] GetFields(string label, DbTableName table)
+        string[] GetFieldNames(string label, DbTableName table)
         {
             m_Log.Write("GetSchema Columns " + label, "Table: " + table.Id);
 
-            var fieldNames = Server.GetFieldNames(m_ServerUrl, m_DatabaseName);
+            string[] fieldNames = Server.GetFieldNames(m_ServerUrl, m_DatabaseName).ToArray();
 
             m_Log.Write("GetSchema Columns " + label + " Reply", fieldNames.Select(fieldName => "Field: " + fieldName).ToArray());
 
+            return fieldNames;
+        }
+
+        DbField[] GetFields(string label, DbTableName table)
+        {
             // Fields are built from names alone with the single-argument DbField constructor.
-            return fieldNames.Select(fieldName => new DbField(fieldName)).ToArray();
+            return GetFieldNames(label, table).Select(fieldName => new DbField(fieldName)).ToArray();
         }
 
         public DbRecords FindAll(DbTableName table, DbField[] fields, bool hideDecimals, int digitsAfterDecimal)
